In level 12's hidden location, dragging the background stops dead the moment the mouse button is released, so crossing the picture takes many short, jerky drags. The view should keep some momentum after a drag, gliding on briefly in the same direction and slowing to a stop. A plain click, or a drag that comes to rest before release, must not set it moving. Pressing the button, a running hint, resetting the zoom or opening the leave-level dialog should end the glide at once, and it must respect the existing edges of the background.

The panning method for the hidden location turns mouse movement into a per-frame delta and moves the background by it. The pan is therefore tied entirely to the held button. The comment at the release check says so directly: old and new positions are made equal, so the lift-off frame adds no movement. Nothing remembers how fast the view was moving, so there is nothing to continue with once the button goes up.

Take a steady drag to the right of 16 units per frame with a 0.02 s frame, which is 800 units per second. Today the view moves 16 units on the last held frame and 0 on the release frame, and it stays put after that. With the glide, if the measured speed has settled at 800, the release frame moves about 15.2 units and the next about 13.8. The view stops after 28 frames, a little over half a second, having covered roughly 150 units more.

The delta is the right place to feed this in. Once deltaMousePosX and deltaMousePosY hold a value, the rest of the method already clamps it and adds it to skrivenaPozadinaCentarXOsa, skrivenaPozadinaCentarYOsa and the item coordinates. If the glide only writes those two deltas, background and items stay together without a second movement path. Moving the transforms from a separate update would have to repeat that work and could drift out of step, so I rule it out.

The speed has to be measured while the button is held, because the release frame itself always yields a zero mouse delta. Using only the last held frame would be too nervous: one stalled sample before lift-off would kill a good flick, and one spike would throw the view. I blend each sample into a remembered Vector2 with a weight of Time.deltaTime divided by 0.05. At a 0.02 s frame that weight is 0.4, so a few frames of drag dominate the result.

The same blending answers the drag that comes to rest. If the player moves at 800 units per second and then holds still with the button down, each still frame leaves 60 percent of the remembered speed. After six such frames about 37 units per second remain. That is below the 50 I set as the minimum, so releasing then leaves the view where the player placed it. This matters in a hidden-object picture, where people line something up and let go.

A plain click is covered too. On the press frame I clear the speed, and a click without movement only blends zeros into it. A very small jitter usually ends up under the minimum as well. If it lands slightly above, the travel is bounded by the speed divided by the damping of 5, so 60 units per second can carry the view at most 12 units.

For the slowdown I use exponential damping and compute the distance from its exact integral over the frame, instead of multiplying speed by frame time. The distance between two speeds is then their difference divided by the damping, whatever the frame length. With the simpler product, a slow machine would glide noticeably further than a fast one. The sampled speed is also capped at 2500 units per second, so a single large jump of the cursor cannot throw the view across the whole picture.

A frame time of zero needs care in one direction only. Measuring would divide by it, so that step returns early and keeps the previous speed. Gliding is safe, because the exponential is then 1, the distance is 0 and the speed stays as it was.

Three situations meet just before the hint handling. If hintUToku is true, or the button went down this frame, the glide ends. If the button is held, the speed is measured. Otherwise the glide continues. Ending it during a hint is more than tidiness: without that, leftover momentum would wait behind the hint's own movement and carry the view off the hinted item as soon as the hint ends. Ending it on press lets the player catch a moving picture, and the press frame itself moves nothing because both positions are equal.

The edges need one addition. The centre receives an already clamped delta, so a glide cannot push the background past the limit, but its remembered speed would go on pressing against the edge until it decayed. After the centre is updated I check each axis against 512 and 384 and clear only the speed of the axis that has arrived. With the centre at x 500 and a glide step of 15.2, the centre lands on 512, the horizontal speed becomes 0, and any vertical speed keeps sliding along the edge. Clearing both axes would make a diagonal flick stick to the border.

Two events outside the panning method also have to end the glide. IskljuciZumiranje clears the zoom flags and puts the hidden centre back at the origin, so old momentum would immediately pull a freshly reset view away. AktivirajLeaveCurrentLevel shows the dialog in both views, and the picture should not slide behind it or resume when it closes. Whether panning is still run while the dialog is open depends on the caller and still has to be checked; clearing the speed is correct either way.

On the interface side, the manager script fetches this component as Level12, so I keep every public method with its name, parameters and return value. The new members are private, and callers get the glide through the panning method they presumably already run each frame. Two comments have to follow the behaviour: the method's summary should mention the glide, and the release comment can no longer claim that the lift-off frame adds no movement, only that it adds no drag.

I considered exposing the damping and thresholds as inspector settings. They would then be stored with the scene, and a later change of the defaults in code would not reach an object that had been saved with the old values. Constants next to the speed field are easier to tune and keep together, so I leave them there.

A test should drive the panning with fixed frame times. It should pin down that a moving release keeps going in the same direction with shrinking steps, that a still hold of 0.12 s after an 800 units per second drag gives none, and that the centre never exceeds 512 or 384. It should also start a glide and then, in separate cases, press the button, set hintUToku, call IskljuciZumiranje and call AktivirajLeaveCurrentLevel, checking that the next panning step adds no leftover movement. The edge case deserves a diagonal glide, to show that one axis stops while the other continues.

@@ -33,6 +33,24 @@
 public partial class Level12 : MonoBehaviour
 {
 
+	//(**************   KLIZANJE SKRIVENE LOKACIJE POSLE PREVLACENJA   **************)
+
+	// Damping per second. The speed falls exponentially, so a release at speed v carries the view
+	// at most v / KLIZANJE_PRIGUSENJE units; e.g. 1000 units per second gives at most 200 units.
+	private const float KLIZANJE_PRIGUSENJE = 5f;
+
+	// Below this speed, in units per second, the glide ends or does not start at all.
+	private const float KLIZANJE_MIN_BRZINA = 50f;
+
+	// Upper limit for a measured drag speed, so one big cursor jump cannot throw the view.
+	private const float KLIZANJE_MAX_BRZINA = 2500f;
+
+	// Time in seconds over which the drag speed is smoothed while the button is held.
+	private const float KLIZANJE_VREME_MERENJA = 0.05f;
+
+	// Smoothed drag speed while the button is held, remaining glide speed after it is released.
+	private Vector2 brzinaKlizanjaSkrivenaLokacija = Vector2.zero;
+
 	//******************************
 
 	//(****************************************************************
@@ -48,8 +66,9 @@
 public void PomeriElementeZbogZumiranjaSkrivenaLokacija(){
 
    	   // Reads per-frame mouse input and scales by Time.deltaTime, so it works as a per-frame
-   	   // update. It turns a mouse drag into a pan delta, replaces that delta while a hint runs,
-   	   // and clamps it. It then moves the hidden background and only the items indexed from
+   	   // update. It turns a mouse drag into a pan delta, lets the view glide on for a moment
+   	   // after the drag is released, replaces that delta while a hint runs, and clamps it. It
+   	   // then moves the hidden background and only the items indexed from
    	   // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA. On press,
    	   // old and new positions are made equal.
    	   if (Input.GetMouseButtonDown(0))
@@ -62,7 +81,8 @@
 			   oldMousePosX = mousePosX; oldMousePosY = mousePosY;
 		   }
 			   
-   	   // Release also makes old and new positions equal, so the lift-off frame adds no movement.
+   	   // Release also makes old and new positions equal, so the lift-off frame adds no drag; any
+   	   // movement on that frame comes from the glide.
    	   if (Input.GetMouseButtonUp(0))
    		   {
 		   	   Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -103,6 +123,21 @@
        	   	   oldMousePosX = mousePosX; oldMousePosY = mousePosY;
            	   deltaMousePosX = mousePosX - oldMousePosX;
        	   	   deltaMousePosY = mousePosY - oldMousePosY;
+           }
+
+           // A hint or a new press ends the glide at once. While the button is held the drag speed
+           // is measured, and once it is up the view glides on with the speed measured last.
+           if (hintUToku == true || Input.GetMouseButtonDown(0))
+           {
+               ZaustaviKlizanjeSkrivenaLokacija();
+           }
+           else if (Input.GetMouseButton(0))
+           {
+               ZapamtiBrzinuPrevlacenjaSkrivenaLokacija();
+           }
+           else
+           {
+               NastaviKlizanjeSkrivenaLokacija();
            }
 
            // While a hint is shown, mouse panning is ignored and the view slides on its own until
@@ -187,6 +222,18 @@
            // positions, so those items keep their place relative to the background.
            skrivenaPozadinaCentarXOsa += deltaMousePosX;
            skrivenaPozadinaCentarYOsa += deltaMousePosY;
+
+           // An axis that has reached its edge loses its glide speed; the other axis keeps its own,
+           // so a diagonal glide slides along the edge.
+           if (Mathf.Abs(skrivenaPozadinaCentarXOsa) >= 512f)
+           {
+               brzinaKlizanjaSkrivenaLokacija.x = 0f;
+           }
+           if (Mathf.Abs(skrivenaPozadinaCentarYOsa) >= 384f)
+           {
+               brzinaKlizanjaSkrivenaLokacija.y = 0f;
+           }
+
 		   for (int c = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; c < UKUPAN_BROJ_PREDMETA; c++) 
 		   {
 		       aktuelnaPozicijaXPredmeta[c] += deltaMousePosX;
@@ -217,6 +264,56 @@
 	}
 
 /// <summary>
+/// Blends the current drag speed into the remembered one. Several frames count, so a single uneven
+/// frame does not decide the glide, and holding the mouse still before release brings the speed
+/// back towards 0.
+/// </summary>
+private void ZapamtiBrzinuPrevlacenjaSkrivenaLokacija(){
+
+	// A frame without elapsed time has no speed to measure, and it would mean dividing by 0.
+	if (Time.deltaTime <= 0f)
+	{
+		return;
+	}
+
+	Vector2 trenutnaBrzina = new Vector2(deltaMousePosX, deltaMousePosY)/Time.deltaTime;
+	trenutnaBrzina = Vector2.ClampMagnitude(trenutnaBrzina, KLIZANJE_MAX_BRZINA);
+
+	// Lerp limits the weight to 1, so a very long frame simply takes over the new speed.
+	brzinaKlizanjaSkrivenaLokacija = Vector2.Lerp(brzinaKlizanjaSkrivenaLokacija, trenutnaBrzina, Time.deltaTime/KLIZANJE_VREME_MERENJA);
+}
+
+
+/// <summary>
+/// Writes this frame's glide step into the pan delta and slows the glide down. The step is the exact
+/// distance covered under exponential damping, so its length does not depend on the frame rate.
+/// E.g. 1000 units per second with a 0.02 s frame gives a step of about 19 and leaves about 905.
+/// </summary>
+private void NastaviKlizanjeSkrivenaLokacija(){
+
+	if (brzinaKlizanjaSkrivenaLokacija.magnitude < KLIZANJE_MIN_BRZINA)
+	{
+		ZaustaviKlizanjeSkrivenaLokacija();
+		return;
+	}
+
+	float preostaliDeoBrzine = Mathf.Exp(-KLIZANJE_PRIGUSENJE*Time.deltaTime);
+	deltaMousePosX = brzinaKlizanjaSkrivenaLokacija.x*(1f - preostaliDeoBrzine)/KLIZANJE_PRIGUSENJE;
+	deltaMousePosY = brzinaKlizanjaSkrivenaLokacija.y*(1f - preostaliDeoBrzine)/KLIZANJE_PRIGUSENJE;
+	brzinaKlizanjaSkrivenaLokacija *= preostaliDeoBrzine;
+}
+
+
+/// <summary>
+/// Drops the remembered speed, so the hidden view moves again only after a new drag.
+/// </summary>
+private void ZaustaviKlizanjeSkrivenaLokacija(){
+
+	brzinaKlizanjaSkrivenaLokacija = Vector2.zero;
+}
+
+
+/// <summary>
 /// Restores the unzoomed state in both views. Zoom values go back to 1, zoom flags are cleared and
 /// centres return to the origin. Items, cheat circles, hint stars and score displays go back to
 /// stored starting coordinates. The four helper calls run before any transform is written. The
@@ -229,6 +326,9 @@
 
 	zumiranjeUkljuceno = false;
 	zumiranjeUkljucenoSkrivenaLokacija = false;
+
+	// A leftover glide would pull the view away from the origin it is reset to below.
+	ZaustaviKlizanjeSkrivenaLokacija();
 
 	// pom and ugasiAliUpaliZamVel12 are both 0, so both zoom buttons show the first zoom-in
 	// sprite.
@@ -539,6 +639,9 @@
      slikaZaMenijeULevelu.SetActive(true);
      slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
+     // The picture must not slide behind the dialog or move on by itself after it closes.
+     ZaustaviKlizanjeSkrivenaLokacija();
+
     for (int i = 0; i < 10; i++)
     {
         textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
